The host's arrow-key choice and the printed heading each decide separately which axis a direction points along. If one rule changes, for example how a diagonal breaks ties, the run could print a turn to "+x" while the host presses a different arrow. Both should come from one rule.

Arrow and Heading both take a flat direction and test Math.Abs(h.x) > Math.Abs(h.z). If that holds, the sign of x decides the answer. Otherwise the sign of z decides it. The only difference is the output: Arrow gives a KeyCode and Heading gives "+x", "-x", "+z" or "-z". Steer relies on Arrow to press the turn key. The run output prints both side by side in "gull turns to … (…)", so readers expect them to agree. Right now nothing keeps them in step.

I could write Heading by switching on the result of Arrow. That would make the text depend on a keyboard type, which is the wrong direction. Instead I want one small function that returns which of the four axis directions the vector is nearest, as an index 0 to 3. Arrow and Heading then become lookups into two parallel tables. The tie-break and the sign tests then exist in exactly one place. The tables are static readonly fields, like codes and numbers, and are initialised before they are first read.

The behaviour must not change, including on the awkward inputs. A ties with |x| == |z| goes to the z branch as today, because the test stays a strict >. A zero vector also reaches the z branch, and h.z > 0 is false, so it is still DownArrow and "-z". Take Vector3(1, 0, 0): it gives index 0, so RightArrow and "+x", the same as the present lines. Take Vector3(0.7f, 0, -0.7f): |x| is not greater than |z| and z is negative, so it gives index 3, DownArrow and "-z", again the same as now. No caller sees a difference. Steer and the printing keep calling Arrow and Heading with the same signatures.

A test should check the four axis directions, a diagonal tie and the zero vector. For each one, it should assert that Arrow and Heading name the same direction and that the values are the ones the old code gave.

@@ -140,11 +140,14 @@
 	}
 
 	static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
-	static KeyCode Arrow(Vector3 h)
-	{
-		if (Math.Abs(h.x) > Math.Abs(h.z)) return h.x > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
-		return h.z > 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
-	}
+	/// <summary>The axis direction nearest a flat heading: 0 +x, 1 -x, 2 +z, 3 -z (ties go to z).</summary>
+	static int Quadrant(Vector3 h)
+	{
+		if (Math.Abs(h.x) > Math.Abs(h.z)) return h.x > 0 ? 0 : 1;
+		return h.z > 0 ? 2 : 3;
+	}
+	static readonly KeyCode[] arrows = { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+	static KeyCode Arrow(Vector3 h) { return arrows[Quadrant(h)]; }
 	#endregion
 
 	#region Run
@@ -283,11 +286,8 @@
 
 	static string N(float f) { return ((int)Math.Round(f)).ToString(); }
 	static string P(Vector3 v) { return "(" + N(v.x) + ", " + N(v.y) + ", " + N(v.z) + ")"; }
-	static string Heading(Vector3 h)
-	{
-		if (Math.Abs(h.x) > Math.Abs(h.z)) return h.x > 0 ? "+x" : "-x";
-		return h.z > 0 ? "+z" : "-z";
-	}
+	static readonly string[] headings = { "+x", "-x", "+z", "-z" };
+	static string Heading(Vector3 h) { return headings[Quadrant(h)]; }
 	#endregion
 }
 
